The search helper only moves forward: it looks after the current position and wraps round to the start. A search bar with "previous" and "next" buttons has no way to step back to the match before the current one. A caller could only fake that by calling forward search repeatedly, which is clumsy and slow. Both the index-based and the item-based search should accept an optional flag to search backwards, with the same wrap-round behaviour in reverse. Existing calls must keep working and give exactly the same results.

Both overloads of FindNextStringWithMatch search in one direction only. The index-based one takes the items after currentPosition with Skip(currentPosition + 1), returns the first that matches, and otherwise scans Take(currentPosition + 1) from the start up to and including the current item. The generic one does the same with items.IndexOf(currentPosition). Neither can answer "which match comes before this one", and that is the second half of any find-next/find-previous pair in a search UI. Emulating it from outside would mean looping forward until you come back round, calling the regex on every item many times.

The cleanest fit is an optional bool searchBackwards = false as the last parameter of both methods. Because it is optional and last, the existing call that passes a lambda as the fourth argument to the generic overload still compiles and keeps forward behaviour. The guard clauses at the top of each method stay where they are, so the -1 and default results for an empty term, an empty list, an out-of-range index or a null current item do not change in either direction.

I considered mirroring the forward code with Reverse() and Skip/Take, but the forward version leans on FirstOrDefault returning the item and then finding its index again with Array.IndexOf. In reverse that lookup would need LastIndexOf with a bound and becomes easy to get wrong when values repeat. Instead I add one private static helper, FindPreviousIndexWithMatch, that walks indexes directly: for step 1 up to count it computes ((startIndex - step) % count + count) % count and returns the first index whose predicate matches, or -1. The double modulo matters because in C# -1 % 5 is -1, not 4. Working on indexes also means duplicates are never confused, since no value lookup happens. Both overloads share the helper by passing a predicate over the index.

I leave the forward paths as they are rather than routing them through a shared helper too. That keeps the risk for today's callers at zero: the forward lines are untouched and the backward branch returns before reaching them.

For the array overload the backward branch simply returns the helper's result with startIndex = currentPosition and a predicate of regex.IsMatch(items[index]). With five items and position 3 the helper visits 2, 1, 0, then 4, then 3, so the current item comes back only when it is the sole match. That matches the forward rule the existing comment describes, just mirrored, and I write the order into a comment the same way the forward example is written.

The generic overload has one extra case. When the current item is not in the list, IndexOf gives -1. Forward, that makes the first pass cover the whole list. Backward, a start of -1 would begin at count - 2 and reach the last item only at the very end, so I map -1 to items.Count. Step 1 then yields count - 1 and the walk ends at 0, covering everything once. The existing comment about -1 and Take(0) only describes the forward pass now, so I reword it to say so. The predicate calls getValueToMatchFromItemFunc(items[index]).Any(regex.IsMatch), the same test the forward lines use. When nothing matches the branch returns default, as the forward path does.

Take items "alpha", "beta", "alpine", "gamma", "alps" and the term "al". From position 3, the present forward search skips to index 4 and returns 4. With searchBackwards it looks at index 2 first, "alpine", and returns 2. From position 0, forward returns 2. Backward wraps at once: step 1 gives ((0 - 1) % 5 + 5) % 5 = 4, and "alps" matches, so it returns 4. With the term "gam" from position 3, only the current item matches, so both directions return 3.

Nothing else in the class needs to change. A null entry in the array still makes regex.IsMatch throw, just as it does going forward. I add no special handling because that would make the two directions behave differently. The optional parameter is a source-compatible addition. Code compiled against the old signature would need a rebuild, but the only caller probably lives in the same assembly.

Tests should pin the backward order from a middle position and from position 0, including the wrap to the last item. They should check that the current item is returned only when it alone matches, and that the guard results stay -1 and default. For the generic overload they should cover a current item missing from the list, where the last matching item should come back. A list with repeated values should return the nearest preceding index, not the first occurrence. Forward results for the same inputs should stay as they are today.

@@ -11,8 +11,9 @@
         /// Uses regex to find next item in a string array, starting at the position after <param name="currentPosition"></param>.
         /// The rest of the search will happen without the bounds applied. I.e. going from last position to first.
         /// </summary>
+        /// <param name="searchBackwards">When true, searches towards the first item instead, wrapping from the last item.</param>
         /// <returns>Index of the next</returns>
-        public int FindNextStringWithMatch(string[] items, int currentPosition, string searchTerm)
+        public int FindNextStringWithMatch(string[] items, int currentPosition, string searchTerm, bool searchBackwards = false)
         {
             // Returns -1 when the term is null or empty, the array is empty, or the position is
             // outside 0..Length-1, so -1 cannot be passed in to mean "start before the first
@@ -25,6 +26,14 @@
             // (?i) makes the match case-insensitive. Escape makes the term match as literal text,
             // so "a.b" matches only a dot, not any character.
             var regex = new Regex($"(?i){Regex.Escape(searchTerm)}", RegexOptions.Compiled);
+
+            if (searchBackwards)
+            {
+                // Searches before the current position towards the first item, then wraps from the
+                // last item down to and including it.
+                // Example with 5 items and position 3: indexes 2 to 0, then 4, then 3.
+                return FindPreviousIndexWithMatch(items.Length, currentPosition, index => regex.IsMatch(items[index]));
+            }
 
             // This searches after the current position, then wraps from the start up to and
             // including it. So the current item is returned only when it is the sole match.
@@ -49,8 +58,9 @@
         /// The value to match from each item is fetched using <param name="getValueToMatchFromItemFunc"></param>.
         /// The rest of the search will happen without the bounds applied. I.e. going from last position to first.
         /// </summary>
+        /// <param name="searchBackwards">When true, searches towards the first item instead, wrapping from the last item.</param>
         /// <returns>The item with a match.</returns>
-        public T FindNextStringWithMatch<T>(List<T> items, T currentPosition, string searchTerm, Func<T, string[]> getValueToMatchFromItemFunc)
+        public T FindNextStringWithMatch<T>(List<T> items, T currentPosition, string searchTerm, Func<T, string[]> getValueToMatchFromItemFunc, bool searchBackwards = false)
         {
             if (string.IsNullOrEmpty(searchTerm) || !items.Any() || currentPosition == null)
             {
@@ -58,9 +68,17 @@
             }
 
             var regex = new Regex($"(?i){Regex.Escape(searchTerm)}", RegexOptions.Compiled);
-            // A current item not in the list gives -1, so the first pass covers the whole list and
-            // Take(0) adds nothing.
+            // A current item not in the list gives -1. Searching forward, the first pass then covers
+            // the whole list and Take(0) adds nothing.
             var currentPositionIndex = items.IndexOf(currentPosition);
+
+            if (searchBackwards)
+            {
+                // A current item not in the list starts the backward search from the last item.
+                var startIndex = currentPositionIndex < 0 ? items.Count : currentPositionIndex;
+                var previousIndex = FindPreviousIndexWithMatch(items.Count, startIndex, index => getValueToMatchFromItemFunc(items[index]).Any(regex.IsMatch));
+                return previousIndex < 0 ? default : items[previousIndex];
+            }
 
             // An item matches when any of the strings returned for it matches.
             var nextMatch = items.Skip(currentPositionIndex + 1).FirstOrDefault(x => getValueToMatchFromItemFunc(x).Any(regex.IsMatch));
@@ -73,5 +91,25 @@
             nextMatch = items.Take(currentPositionIndex + 1).FirstOrDefault(x => getValueToMatchFromItemFunc(x).Any(regex.IsMatch));
             return nextMatch;
         }
+
+        /// <summary>
+        /// Walks the indexes before <param name="startIndex"></param> towards 0, then wraps from the last index
+        /// down to and including <param name="startIndex"></param>. Each index is visited once.
+        /// </summary>
+        /// <returns>The first index where <param name="isMatch"></param> is true, or -1.</returns>
+        private static int FindPreviousIndexWithMatch(int count, int startIndex, Func<int, bool> isMatch)
+        {
+            for (var step = 1; step <= count; step++)
+            {
+                // The remainder of a negative number is negative in C#, so count is added back.
+                var index = ((startIndex - step) % count + count) % count;
+                if (isMatch(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
